The connection dialog listens for its view model's messages only under the id that was in place when the window was constructed. If the view model or its id arrives or changes later, completion messages no longer close the dialog and its errors are never shown. The reverse also happens: after the dialog closes it can keep listening, so a late failure still opens an error viewer for a window the user has dismissed. The dialog should always listen to its current view model, and stop listening entirely once closed, however it was closed.

The dialog identifies its own messenger traffic by a token, ViewModelInstanceId, which is bound to InstanceId on the data context. The constructor creates that binding and then registers for ErrorEncounteredMessage, DatabaseConnectionExplorerMessage and ConnectToServerMessage, passing this.ViewModelInstanceId each time. Each registration takes the Guid as it stands at that moment. The property stays bound and can change afterwards, but the token handed to the messenger cannot.

So the binding promises something the subscriptions do not keep. The dependency property is registered with no metadata, which means nothing in the window reacts when the id moves. The existing comment even says the binding has to exist before the registrations because they read the property, and that is only sufficient if the data context is already in place by then and never changes.

Take a window constructed without a data context, which then receives a view model whose InstanceId is some Guid A. Today the property holds Guid.Empty while the constructor runs, so all three registrations carry Guid.Empty. The property later becomes A, the view model presumably sends ConnectToServerMessage under A, and no registration matches. The dialog stays open after a successful connection, and an error sent under A is silently lost.

With the new lines the same sequence works. The constructor subscribes under Guid.Empty, and when the binding delivers A, OnViewModelInstanceIdChanged runs and passes A to SubscribeToViewModel. That drops the three registrations under Guid.Empty and makes three under A, so ConnectToServerMessage sent under A reaches the window and closes it. Swapping a view model with id A for one with id B follows the same path.

The other half of the problem is the end of the window's life. Each completion handler calls Close and then unregisters only its own message type. After a ConnectToServerMessage, the error subscription and the DatabaseConnectionExplorerMessage subscription both survive. If the user closes the window from its title bar, neither handler runs and all three survive. As I understand the messenger it holds recipients weakly, so they eventually go, but only when the garbage collector gets round to it.

That delay has a noticeable effect. Suppose discovery is running under id A, the user dismisses the dialog, and the discovery then fails with an ErrorEncounteredMessage under A. Today OnError can still run on the closed window and open an ErrorMessageViewer. With the new lines OnClosed has already released the registrations, so that message finds no recipient here and no viewer opens.

I tie the release to OnClosed rather than adding more Unregister calls to the two completion handlers. The handlers only cover closings that begin with a message, whereas OnClosed covers those and the title bar alike. It also gives a better result if a closing is ever cancelled: today the handler gives up its subscription right after Close, even if the window is still there, while now the subscriptions remain until the window has really gone.

For following the id I use the property-changed callback on ViewModelInstanceIdProperty. Listening to DataContextChanged would be the obvious alternative, but it would miss a view model that changes its InstanceId while staying in place, and it would raise the question of whether the binding has already updated by then. The dependency property is where the id finally lands, whatever caused it to move, so it is the one spot worth watching.

The constructor still subscribes explicitly after SetBinding. A property-changed callback fires only when the value differs from the previous one, so a view model whose id is Guid.Empty would never trigger it. Today such a window does listen under Guid.Empty, and I want to keep that. When the binding resolves immediately to A, on the other hand, the callback has already subscribed and the explicit call must not register twice, or each error would open two viewers.

That is why I record the token in a nullable Guid, subscribedInstanceId. Null means no registrations are held, which is distinct from being subscribed under Guid.Empty. SubscribeToViewModel returns early if the requested id equals the recorded one, so the sequence of callback followed by constructor ends with exactly one registration per message type. The same check makes a repeated request for the current id harmless.

Closing needs a flag of its own. The binding is still attached after the window closes, so a data context that is cleared or replaced at that stage can change the id again and trigger the callback. Without isClosed that would quietly register the dead window a second time. OnClosed sets the flag before it unsubscribes, and SubscribeToViewModel checks it first. I avoid clearing the binding instead, because that would itself change the id back to its default and run the callback.

A completion handler now closes the window while the messenger is still delivering, and OnClosed unregisters from inside that delivery. This is no new demand on the messenger, since the present lambdas already unregister from within their own handler. I release each message type by name, using the same Unregister call as today, so that only these three subscriptions are affected. The lambdas become named methods, OnConnectionChosen and OnConnectToServer, so that the subscription method can refer to them each time it runs.

The public surface stays compatible. The constructor still takes no arguments, which matters because the reporting dashboard creates the dialog with new DatabaseConnectionExplorer(), and the property keeps its name, type and default of Guid.Empty. What does change for the user is the late error after closing, which is no longer displayed. It is worth checking that nobody reports a failed connection under this dialog's id after ConnectToServerMessage has closed it; such a report probably belongs to the window that performs the connection, not to this one.

A test on an STA thread should pin down four things. A window given its view model after construction closes on a completion message under that view model's id. After a swap from A to B, a message under A leaves the window open and one under B closes it. A window whose id resolves during construction handles a single error once, not twice. Finally, after closing without any completion message, neither an error under the last id nor a further change of data context makes the window respond again.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a database connection dialog that works with DatabaseConnectionExplorerViewModel
  * through its data context and through the messenger. The constructor binds ViewModelInstanceId to
- * the view model's InstanceId and uses that id as the token for three subscriptions. Error
- * messages open an error viewer, and either completion message closes the window. The event
+ * the view model's InstanceId, and that id is the token for three subscriptions. They move along
+ * whenever the id changes and end when the window closes. Error messages open an error viewer,
+ * and either completion message closes the window. The event
  * handlers copy the password into the view model and start server or database discovery on the
  * first opening of an empty drop-down.
  */
@@ -29,7 +30,18 @@
         /// traffic.
         /// </summary>
         public const string ViewModelInstanceIdPropertyName = "ViewModelInstanceId";
-        public static readonly DependencyProperty ViewModelInstanceIdProperty = DependencyProperty.Register(ViewModelInstanceIdPropertyName, typeof(Guid), typeof(DatabaseConnectionExplorer));
+        public static readonly DependencyProperty ViewModelInstanceIdProperty = DependencyProperty.Register(ViewModelInstanceIdPropertyName, typeof(Guid), typeof(DatabaseConnectionExplorer),
+            new PropertyMetadata(Guid.Empty, OnViewModelInstanceIdChanged));
+
+        /// <summary>
+        /// The id the messenger subscriptions are held under, or null while none are held.
+        /// </summary>
+        private Guid? subscribedInstanceId;
+
+        /// <summary>
+        /// Set once the window has closed. From then on a changing id starts no new subscriptions.
+        /// </summary>
+        private bool isClosed;
 
         public DatabaseConnectionExplorer()
         {
@@ -41,26 +53,12 @@
 
             DispatcherHelper.Initialize();
             InitializeComponent();
-            // The binding has to exist before the three registrations below, since each reads
-            // ViewModelInstanceId as its token.
+            // From here on every change of the id moves the subscriptions along, see
+            // OnViewModelInstanceIdChanged.
             SetBinding(ViewModelInstanceIdProperty, new Binding("InstanceId"));
-            // Errors tagged with this window's id open an ErrorMessageViewer without closing the
-            // dialog.
-            Messenger.Default.Register<ErrorEncounteredMessage>(this, this.ViewModelInstanceId, this.OnError);
-            // Closes the window and drops this one subscription; the other registrations remain.
-            Messenger.Default.Register<DatabaseConnectionExplorerMessage>(this, this.ViewModelInstanceId,
-                (message) =>
-                {
-                    Close();
-                    Messenger.Default.Unregister<DatabaseConnectionExplorerMessage>(this);
-                });
-            // Connecting to a server also ends the dialog, in the same way as the handler above.
-            Messenger.Default.Register<ConnectToServerMessage>(this, this.ViewModelInstanceId,
-               (message) =>
-               {
-                   Close();
-                   Messenger.Default.Unregister<ConnectToServerMessage>(this);
-               });
+            // An id that is still empty raises no change, so the first subscription is requested
+            // here. This does nothing if the binding has already delivered an id.
+            SubscribeToViewModel(ViewModelInstanceId);
         }
 
         public Guid ViewModelInstanceId
@@ -69,8 +67,56 @@
             set { SetValue(ViewModelInstanceIdProperty, value); }
         }
 
-        /// <summary>
-        /// A null message is ignored.
+        private static void OnViewModelInstanceIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DatabaseConnectionExplorer)d).SubscribeToViewModel((Guid)e.NewValue);
+        }
+
+        /// <summary>
+        /// Makes the given id the only one this window listens to. Subscriptions under an earlier
+        /// id are dropped first.
+        /// </summary>
+        private void SubscribeToViewModel(Guid instanceId)
+        {
+            if (isClosed || subscribedInstanceId == instanceId)
+            {
+                return;
+            }
+
+            UnsubscribeFromViewModel();
+            Messenger.Default.Register<ErrorEncounteredMessage>(this, instanceId, this.OnError);
+            Messenger.Default.Register<DatabaseConnectionExplorerMessage>(this, instanceId, this.OnConnectionChosen);
+            Messenger.Default.Register<ConnectToServerMessage>(this, instanceId, this.OnConnectToServer);
+            subscribedInstanceId = instanceId;
+        }
+
+        private void UnsubscribeFromViewModel()
+        {
+            if (subscribedInstanceId == null)
+            {
+                return;
+            }
+
+            Messenger.Default.Unregister<ErrorEncounteredMessage>(this);
+            Messenger.Default.Unregister<DatabaseConnectionExplorerMessage>(this);
+            Messenger.Default.Unregister<ConnectToServerMessage>(this);
+            subscribedInstanceId = null;
+        }
+
+        /// <summary>
+        /// Ends all subscriptions, whether a completion message or the user closed the window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The binding outlives the window, so the flag has to keep a later id from
+            // subscribing again.
+            isClosed = true;
+            UnsubscribeFromViewModel();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Opens an ErrorMessageViewer without closing the dialog. A null message is ignored.
         /// </summary>
         private void OnError(ErrorEncounteredMessage message)
         {
@@ -81,6 +127,23 @@
             var view = new ErrorMessageViewer();
             view.ShowErrorMessage(message);
         }
+
+        /// <summary>
+        /// Only closes the window; OnClosed ends the subscriptions.
+        /// </summary>
+        private void OnConnectionChosen(DatabaseConnectionExplorerMessage message)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Connecting to a server also ends the dialog, in the same way as the handler above.
+        /// </summary>
+        private void OnConnectToServer(ConnectToServerMessage message)
+        {
+            Close();
+        }
+
         /// <summary>
         /// PasswordBox.Password is not a dependency property and can't be data-bound, so the value
         /// is copied into the view model on each change.
